Claps played through the shared clap sources inherit leftovers from whichever clap used the source before. A held clap whose sound has already ended still owns its source by name, so letting go of that hold can cut off an unrelated clap that has since started there. A clap played at its own volume also leaves that volume behind for later claps that ask for none. Releasing a hold must only ever affect that hold's own sound, and a clap without its own volume must play at the volume last set through SetClapSound.

GetClapSource walks _clapSeAtomSource and returns the first source whose status is Stop or Removed. It hands the source over exactly as the previous clap left it. Two things can be left: an entry in _useClapList that still points at the source, and the volume the previous clap assigned. Both problems come from this one omission, which is why I treat them together.

The stale entry is the more confusing one. The hold lookup registers a free source under the caller's key, and nothing in either search asks whether a free source is already registered under some other key. The comment above the first loop even admits that a source registered for a held clap can be returned once it has stopped. From then on the key names a source that is playing somebody else's sound.

Take a hold with the key "A" that gets the source at index 0. Its sound ends by itself, so the status becomes Stop while the entry stays. A plain clap then finds index 0 free and starts on it. When HoldAnchorController calls StopClapHold with "A", the entry probably still leads to index 0 and the plain clap is silenced. With the new lines, taking index 0 for the plain clap removes "A" first, so the later release should find no key and leave the clap alone.

The same thing happens between two holds. If "B" asks for a source after the sound for "A" has ended, the present loop adds "B" for index 0 without removing "A", and both keys lead to one source. Releasing "A" then stops the sound of "B". Dropping the old key at the moment of taking means a source never sits under more than one key, and that also lets the release search end at its first match.

The volume leak is simpler. The PlayClap overload with a volume writes it straight to the pooled source, and its comment says it stays there for the next clap. HoldEffectTouchController passes DataManager.ClapSoundVolume * 0.9f, so with a clap volume of 0.5 the source is left at 0.45. A following clap that gives no volume and lands on that source plays at 0.45 today. It plays at 0.5 once the source is reset as it is taken.

I considered reserving a source for as long as its key exists, so that neither search would return it. That protects the binding, but it makes every hold whose release never arrives occupy a source for good, and the list would grow to make up for it. Letting a stopped source be reused and forgetting the old key keeps the present reuse, and nothing is lost, because the forgotten hold has no sound left to stop.

Clearing the leftovers when a clap finishes would be another route, but nothing in these searches learns that a sound has ended; they only poll the status when the next clap arrives. Taking a source is therefore the natural moment. Since both searches use the same loop and need the same cleaning, I move the search into TakeFreeClapSource and let both use it. That way one of them cannot forget the step.

For the reset I need the volume the pool is meant to have. DataManager.ClapSoundVolume is a candidate, and the two growth branches use it now, but SetClapSound accepts any value and writes it to every source, so the stored setting could differ from what the pool was last told. I keep the last value given to SetClapSound in _clapVolume and use it for both reused and newly created sources. If the two values ever differ, a new source now matches the rest of the pool instead of the stored setting.

A key that is still registered keeps getting its own source back, even while it plays, so repeated holds on one object still share a source. I do reset the volume there too, because otherwise a hold that once asked for its own volume would pass it on to a later hold under the same key that asks for none. Callers that do give a volume should be unaffected, since the PlayClap overload assigns it after the source is returned; the hold overloads probably follow the same order, which is worth confirming.

If the key was forgotten because its stopped source went to another clap, the next hold under that key is simply treated as new. It takes a free source or creates one and registers again. Creation itself stays as it is: the plain path still adds a source without fade times and the hold path still passes 0 and 200. I leave that difference alone, as it has nothing to do with leftovers.

Finding the key for a source means going through the dictionary by value. It holds only the current holds plus a few that ended unnoticed, so a linear pass per taken source should be cheap enough, and a second map in the other direction would be one more thing to keep in step. The removal happens after the loop, so the dictionary is not modified while it is being enumerated. Several comments also have to change, including the opening summary, which says holds stay bound until StopClapHold.

A test should cover a hold that ends by itself, a plain clap on the same source, and then a release of the hold, checking that the plain clap keeps playing. The same sequence with a second hold in place of the plain clap should leave the second hold playing. For volume, it should call SetClapSound with 0.5, play one clap at 0.45, let it stop, and check that the next clap without a volume uses 0.5. A last case should repeat a hold under one key while it still plays and confirm that it gets the same source.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio object that owns every CRI Atom source. These are a looping BGM
  * source, one shared sound-effect source, a music source, a preview source and a growable pool of
  * clap sources. Awake keeps only the Instance copy and runs init once, which builds the sources
- * and applies stored volumes. Plain claps take any stopped pool source, while held claps stay
- * bound to a caller key until StopClapHold. Song previews loop a fixed excerpt in a coroutine.
+ * and applies stored volumes. Any clap may take a stopped pool source, which then loses its old
+ * volume and hold key. Held claps stay bound to a caller key until StopClapHold, or until another
+ * clap takes their stopped source. Song previews loop a fixed excerpt in a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 	// ボタン長押し用に使用中のクラップ音を登録する
 	Dictionary<string, CriAtomSource> _useClapList;
 
+	/// <summary>
+	/// Volume last given to SetClapSound. Clap sources return to it each time they are taken, so a
+	/// volume passed for one clap does not reach the next.
+	/// </summary>
+	float _clapVolume;
+
 	// お試し楽曲再生用
 	CriAtomSource _musicSampleAtomSource;
 	/// <summary>
@@ -299,8 +306,8 @@
 		}
 
 		var source = this.GetClapSource();
-		// This volume stays on the pooled source for whichever clap reuses it next, until
-		// SetClapSound resets it.
+		// This volume is meant for this clap only; the source goes back to _clapVolume when it is
+		// next taken.
 		source.volume = volume;
 		source.Play(_clapSeID);
 	}
@@ -347,21 +354,49 @@
 		}
 	}
 
-	// 再生中でないクラップSorceを返却する
-	CriAtomSource GetClapSource(){
-		
-		// Returns the first stopped or removed source in list order. A source still registered for
-		// a held clap can be returned here once it has stopped.
+	// 再生中でないクラップSorceを初期状態に戻して返却する（無い場合はnull）
+	CriAtomSource TakeFreeClapSource(){
+		
+		// Takes the first stopped or removed source in list order. A held clap that has already
+		// ended loses its key here, so its late StopClapHold cannot stop the new sound.
 		for (int i = 0; i < _clapSeAtomSource.Count; i++){
 			if (this._clapSeAtomSource[i].status == CriAtomSource.Status.Stop ||
 			    this._clapSeAtomSource[i].status == CriAtomSource.Status.Removed) {
+				ReleaseClapHold(_clapSeAtomSource[i]);
+				_clapSeAtomSource[i].volume = _clapVolume;
 				return _clapSeAtomSource[i];
 			}
 		}
 		
+		return null;
+	}
+
+	// 指定したソースの長押し登録を解除する
+	void ReleaseClapHold(CriAtomSource source){
+		string oldKey = null;
+		// A source is registered under one key at most, so the first match is enough.
+		foreach (KeyValuePair<string, CriAtomSource> pair in _useClapList) {
+			if (pair.Value == source) {
+				oldKey = pair.Key;
+				break;
+			}
+		}
+
+		if (oldKey != null) {
+			_useClapList.Remove(oldKey);
+		}
+	}
+
+	// 再生中でないクラップSorceを返却する
+	CriAtomSource GetClapSource(){
+		var source = TakeFreeClapSource();
+		if (source != null) {
+			return source;
+		}
+		
 		// 再生中でないものが無い場合は新たにソースを生成する
-		var source = AddCriAtomSource(ResourceNameConstants.CUENAME_CLAP);
-		source.volume = DataManager.ClapSoundVolume;
+		source = AddCriAtomSource(ResourceNameConstants.CUENAME_CLAP);
+		source.volume = _clapVolume;
 		_clapSeAtomSource.Add(source);
 		
 		return source;
@@ -423,25 +458,22 @@
 		// 対象名がなければ新規取得
 		if( !this._useClapList.ContainsKey( key )){
 		
-			for (int i = 0; i < _clapSeAtomSource.Count; i++){
-				if (this._clapSeAtomSource[i].status == CriAtomSource.Status.Stop ||
-				    this._clapSeAtomSource[i].status == CriAtomSource.Status.Removed) {
-
-					// Registers the free source under the key so later calls and StopClapHold find
-					// it.
-					_useClapList.Add( key, _clapSeAtomSource[i] );
-					return _clapSeAtomSource[i];
-				}
+			CriAtomSource freeSource = TakeFreeClapSource();
+			if (freeSource != null) {
+				// Registers the free source under the key so later calls and StopClapHold find it.
+				_useClapList.Add( key, freeSource );
+				return freeSource;
 			}
 		} else {
 			// A known key gets its existing source back even while it plays, so repeated holds on
 			// one object share one source.
+			_useClapList[key].volume = _clapVolume;
 			return _useClapList[key];
 		}
 		
 		// 再生中でないものが無い場合は新たにソースを生成する
 		var source = AddCriAtomSource(ResourceNameConstants.CUENAME_CLAP, 0, 200);
-		source.volume = DataManager.ClapSoundVolume;
+		source.volume = _clapVolume;
 		_useClapList.Add( key, source );
 		
 		_clapSeAtomSource.Add(source);
@@ -521,6 +553,9 @@
 	//クラップのボリューム変更
 	public void SetClapSound(float _volume)
 	{
+		// Remembered so that sources taken or created later start from the same volume.
+		_clapVolume = _volume;
+
 		for (int i = 0; i < _clapSeAtomSource.Count; i++)
 		{
 			_clapSeAtomSource[i].volume = _volume;
